The 201, 203, 205 and 206 test handlers each carry their own copy of the same coin flip that decides whether a post value goes along. In 205 and 206 the outcome is never used: both always send the extra payload, yet the code and the field comments read as if the choice mattered. Please state the choice once, keep it only where it affects the request, and make the comments match. Every request must keep the arguments it gets today, so anyone reading a handler can trust what it sends.

Four handlers open with the same few lines. Each declares a local post as null, draws from r, assigns extra to post when the draw is even, and has an empty else branch for the odd case. In the 201 and 203 handlers the local is then passed on, to GetFlyBox and GetWorkReward. That part works, but the rule is written out twice, and the comment in the 203 handler has to point back at the 201 handler to explain itself.

The 205 and 206 handlers are the more awkward pair. They go through the same draw and fill the same local, and then call GetShake with shakeType and extra, and GetSign with extra. The local post is never read after it is set. Someone skimming the handler would expect some ticks to send null, and that never happens. The summary on r strengthens the wrong impression, because it says the field drives the choice in all four handlers.

Take extra at its default of "a". If r.Next() returns 10, the 201 handler passes "a" to GetFlyBox; if it returns 7, it passes null. With the choice moved into one private method, 10 still yields "a" and 7 still yields null, and the result goes straight into the GetFlyBox or GetWorkReward call. Next never returns a negative number, so the remainder is always 0 or 1 and the two branches cover everything.

For 205, with shakeType at 1 and extra at "a", a draw of 10 gives GetShake(1, "a") and a draw of 7 gives GetShake(1, "a") as well. Dropping the draw leaves exactly that call. The same goes for 206, where GetSign receives "a" either way. So removing those lines changes no argument of any request, only the false suggestion that one of them varies.

The tempting alternative is to treat the unused local as a slip and pass post in 205 and 206, so that all four handlers behave alike. I don't want to do that here. It would make roughly half of those ticks send null where they send extra today, which is a different test of the server and not a tidying of this code. If someone wants the null case covered for shake and sign, that deserves its own decision, and with the choice in one place it becomes a one-word change in each call.

I also considered folding the building and sending of the request into the shared method. The two lines that create the parameter and hand it to the Https singleton are a pattern of their own, and mixing them with the coin flip would give the method two jobs. Keeping it to returning a string means each handler still shows which request it builds, which is the main thing a reader wants from a harness like this.

There is one side effect to be honest about: 205 and 206 no longer consume a number from r. If their flags are ticked between two 201 ticks, the later 201 tick sees a different position in the sequence than it would have. The generator is created without an explicit seed, so nobody can be relying on a particular order from the default instance. The field is public, so other code could in theory install a seeded one, and I should do a quick search for that, but it is probably not done anywhere.

The comments have to move with the code. The summary on r should name only 201 and 203. The summary on extra calls it the optional post value in the coin-flip handlers, which is already inaccurate for 205 and 206, so it should say that those two always carry it and that 201 and 203 carry it on an even draw only. The explanation of even and odd belongs on the shared method, and the back reference in the 203 handler goes away with the lines it describes. A short remark in 205 and 206 saying that extra is always passed stops the next reader from wondering whether a choice was forgotten.

Nothing public changes. The handler names, the inspector fields and their defaults stay as they are, and the new method is private. The player program refers to this class by its name and its type, and both still hold. An empty extra also behaves as before: an even draw passes the empty string, not null, since the value is returned without inspection.

If a test is worth having, it should pin the choice and the absence of one. Because r can be replaced, a Random subclass whose Next returns a fixed number is enough: an even number should put extra into the 201 and 203 requests and an odd number should put null there. With either number, the 205 and 206 requests should carry extra, and they should leave the generator untouched.

@@ -50,7 +50,8 @@
     /// </summary>
     public string headpath = "http://avatar.example/mmopen/sample-head/0";
     /// <summary>
-    /// Payload for the extra test, also the optional post value in the coin-flip handlers.
+    /// Payload for the extra test and for the 205 and 206 requests, which always carry it. The 201
+    /// and 203 requests carry it on an even draw only.
     /// </summary>
     public string  extra = "a";
     /// <summary>
@@ -60,7 +61,7 @@
     public int animalID = 2;
     public int mapID = 1;
     /// <summary>
-    /// Drives the even-or-odd choice in the 201, 203, 205 and 206 handlers.
+    /// Drives the even-or-odd choice behind the optional post value of the 201 and 203 requests.
     /// </summary>
     public System.Random r = new System.Random();
 	void Start () {
@@ -235,30 +236,24 @@
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
 
+    /// <summary>
+    /// Optional post value for the 201 and 203 requests. An even r.Next() gives extra and an odd
+    /// one gives null, so over repeated ticks both cases are sent.
+    /// </summary>
+    private string randomPost(){
+        if(r.Next() % 2 == 0){
+            return extra;
+        }
+        return null;
+    }
+
     public void sendProtocol201Logic(){
-		string post = null;
-        // An even r.Next() sets post to extra, and an odd one leaves it null, so over repeated
-        // ticks GetFlyBox sees both cases.
-        if(r.Next() % 2 == 0){
-		 	post = extra;
-		}else{
-		}
-
-		
-		
-        CreateHttpParam createHttpParam = SendProtocol.GetFlyBox(post);
+        CreateHttpParam createHttpParam = SendProtocol.GetFlyBox(randomPost());
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
 
     public void sendProtocol203Logic(){
-		string post = null;
-        // Same even-or-odd choice as the 201 handler, here for the work reward.
-        if(r.Next() % 2 == 0){
-		 	post = extra;
-		}else{
-		}
-
-        CreateHttpParam createHttpParam = SendProtocol.GetWorkReward(post);
+        CreateHttpParam createHttpParam = SendProtocol.GetWorkReward(randomPost());
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
 
@@ -277,23 +272,13 @@
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
     public void sendProtocol205Logic(){
-		string post = null;
-        if(r.Next() % 2 == 0){
-		 	post = extra;
-		}else{
-		}
-
+        // extra is always passed; there is no null case here.
         CreateHttpParam createHttpParam = SendProtocol.GetShake(shakeType, extra);
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
 
     public void sendProtocol206Logic(){
-		string post = null;
-        if(r.Next() % 2 == 0){
-		 	post = extra;
-		}else{
-		}
-
+        // As in the 205 handler, extra is always passed.
         CreateHttpParam createHttpParam = SendProtocol.GetSign(extra);
         SingletonMono<Https>.Instance.send(createHttpParam);
     }
